The Play Store check test only covers the store package sitting second in a two-item list, and a list without it. It never tries the package alone or first in the list, or the variable not set at all. A device with no package list must read as "not installed".

Today the test sets ANDROID_PACKAGES twice. First it is "com.example.other,com.android.vending", and the assert expects stateText to read "True: found". Then it is "com.example.other", and the assert expects "False: found". The finally block then clears the variable to null. The comment says the store package is second in the first check. That leaves a gap. A check that only looks after a comma, or only at the last entry, would pass both cases. So would one that splits the list wrongly but still catches a trailing item. The test also never sends the playStoreInstalled command while the variable is unset. That is the state every other test runs in, and the game probably has to treat it as an empty list rather than fail.

I want three more cases in the same try block. The first sets "com.android.vending" alone, which has no comma at all, and expects "True: found". The second sets "com.android.vending,com.example.other", with the store first, and expects "True: found". The third sets the variable to null and expects "False: found". I am keeping them inside the existing try rather than writing a new test. The finally already clears the variable, and parallel runs are off, so the extra settings cannot leak out.

Order matters. The unset case comes straight after a True result. If the game left stateText unchanged when no list exists, the text would still say "True: found", so that assert would catch a stale label. Under the present lines none of these inputs is ever run, so a split that misses the first entry goes unnoticed. With the new lines, "com.android.vending,com.example.other" must give "True: found", and a null variable must give "False: found".

The comment above the checks describes only two checks. I will rewrite it to list all five in order, so it stays true. No existing assert changes.

@@ -85,12 +85,25 @@
         try
         {
             // The package list is comma-separated; the first check has the store package second in
-            // the list, and the second check drops it.
+            // the list, the second drops it, the third has it alone, the fourth puts it first, and
+            // the last leaves the variable unset, which must count as not installed.
             Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.example.other,com.android.vending");
             Run("playStoreInstalled");
             Assert.Equal("True: found", Find<adInitialize>().stateText.text);
 
             Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.example.other");
+            Run("playStoreInstalled");
+            Assert.Equal("False: found", Find<adInitialize>().stateText.text);
+
+            Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.android.vending");
+            Run("playStoreInstalled");
+            Assert.Equal("True: found", Find<adInitialize>().stateText.text);
+
+            Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.android.vending,com.example.other");
+            Run("playStoreInstalled");
+            Assert.Equal("True: found", Find<adInitialize>().stateText.text);
+
+            Environment.SetEnvironmentVariable("ANDROID_PACKAGES", null);
             Run("playStoreInstalled");
             Assert.Equal("False: found", Find<adInitialize>().stateText.text);
         }
